Reading a value from the ISO-SNR voxel grid goes wrong at both ends of every axis. A position up to one cell before the first voxel gets an extrapolated number instead of the -1 that means outside, and a position exactly on the last voxel gets -1 although a value is stored there. Nothing on the results object says which world positions the voxels cover either. Positions from the first to the last voxel, both included, should give an interpolated value, everything beyond should give -1, and callers should be able to read that world range per axis.

GetVoxelValue turns a world position into a fractional voxel index per axis, casts it to an int, keeps the remainder as the interpolation weight, and blends eight corners. The idea is sound, and in the interior it does the right thing. The trouble sits at the two ends of each axis, and the two ends fail in opposite directions.

At the low end the cause is the cast. In C#, converting a float to int truncates toward zero, so any fractional index between -1 and 0 becomes index 0. The check that follows only asks whether iposx, iposy or iposz is below zero, and by then the evidence is gone. The remainder is negative, so the weight of the lower corner rises above 1 and that of its neighbour drops below 0. That is extrapolation, not interpolation.

Take the numbers the present comment uses: cell size 10, NrValuesY 202 and FirstYIndexOverMinSNR 90. The first voxel on Y then lies at -110. For y = -114 the fractional index is -11.4 + 101 - 90 = -0.4, which truncates to 0 with a remainder of -0.4. If the first two voxels along Y hold 5 and 15, and the position sits exactly on a voxel in X and Z, today's answer is 5 × 1.4 + 15 × -0.4 = 1. The position is outside the grid, so the answer should be -1.

With the two values swapped, the same position gives 15 × 1.4 + 5 × -0.4 = 19, higher than anything stored in either voxel. This matters because -1 is the only signal a caller has for being outside. A plausible positive number just outside the box cannot be told apart from a real sample.

At the high end the cause is the bound iposx + 1 >= Voxels.GetLength(0), and its siblings on Y and Z. It keeps the upper neighbour inside the array, but it also refuses the last voxel itself. Say FirstXIndexOverMinSNR is 3 and the array has 8 voxels on X, still with cell size 10: the voxels sit at 30 through 100. Asking for x = 100 gives index 7 with remainder 0, and 7 + 1 >= 8 answers -1. The stored value is there and needs no neighbour, yet it can never be read back at its own position.

The smallest repair would be Math.Floor in place of the casts, plus a looser upper comparison. I don't stop there, because the conversion is spelled out three times with slightly different arithmetic for X and for Y and Z, and each end rule would have to be repeated three times as well. One helper that locates a position on a single axis holds the conversion, both ends and the weight in one place.

The same offset arithmetic answers the other half of the need. The drawing code already works out NrValuesY / 2 minus FirstYIndexOverMinSNR by itself to find where the voxels start, which tells me the object ought to offer this. I add VoxelMinX, VoxelMaxX and their Y and Z counterparts, all built on GetFirstVoxelStep, the same function the sampler uses. The reported range and the sampled range therefore cannot drift apart.

GetFirstVoxelStep gives the signed number of cells from the sensor to voxel 0. On X that is the first index itself; on Y and Z it is the first index minus half the grid. In the example it is 90 - 101 = -11, so the range on Y starts at -110. The constructor comment that explains why index NrValuesY / 2 lies at zero names GetVoxelValue as the place that relies on it, and it has to name the new function instead.

Publishing the range brings a rounding question. A caller who reads VoxelMaxY and samples there sends a float through a multiplication and then a division by the cell size, and with an awkward cell size the index may land a hair past the last voxel. A strict comparison would answer -1 for a position the object itself calls inside. I therefore allow a thousandth of a cell on each side and clamp the index onto the edge voxel. The clamp means the tolerance never extrapolates. At cell size 10 the allowance is 0.01 world units, while y = -114 is 0.4 of a cell out and is refused.

On the last voxel there is no upper neighbour, so the upper index is limited to the last one. The weight there is 0, so that corner adds nothing and the stored value comes back. For x = 100 in the example, both indices are 7 and the result is the value of voxel 7, where today it is -1. An interior position such as x = 95 still lands on index 6 with weight 0.5, as now.

I write the range check as a negated "inside" condition. Every ordered comparison with NaN is false, so a NaN position falls out as outside and gets -1 without a separate test, and the cast never sees it. Very large positions are refused before the cast too.

I keep the eight-corner sum in its present order rather than nesting linear interpolations, because it is easy to compare with what stands there and changes no results by regrouping. One small difference remains on Y and Z: the offset is now subtracted as a single integer instead of adding half the grid and then taking away the first index, so the last digits of a float may round differently. That is far below anything a drawing or a threshold should care about.

GetVoxelValue keeps its signature and its -1. Rounding aside, existing readers, including the test that samples at (100, 0, 0), see a difference only if their position lies on a last voxel or within a thousandth of a cell past it, or within a cell before a first one. The six range properties need the voxel array and the first indices in place; the maximum ones read the array's length, so asking before it exists fails just as sampling does. I say so in their comment instead of inventing a value for an empty grid.

A test should fill a small array with known values and pin four things: a position 0.4 of a cell before the first voxel gives -1 on each axis, the first and last voxel positions return their stored values, a position half a cell past the last voxel gives -1, and a midpoint gives the mean of its neighbours. Sampling at the six reported limits with a cell size like 0.3 covers the rounding allowance.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Holds the grid sizes, clipping limits, SNR bounding indices and voxel grid for one ISO-SNR
-    /// calculation.
+    /// calculation, and maps world positions to the voxels and back.
     /// </summary>
     public class ISOSNRIntermediateResults
     {
@@ -48,6 +48,24 @@
 
         public float[,,] Voxels;
 
+        // Dimensions of the voxel array.
+        private const int AxisX = 0;
+        private const int AxisY = 1;
+        private const int AxisZ = 2;
+
+        // Part of a cell that a position may lie beyond the first or last voxel and still count as
+        // being on it. Absorbs the rounding when a world position is converted to a voxel index.
+        private const float EdgeTolerance = 0.001f;
+
+        // World positions of the first and last voxel on each axis. GetVoxelValue interpolates
+        // between them, both ends included. Only valid once the voxel array has been created.
+        public float VoxelMinX { get { return GetVoxelPosition(AxisX, 0); } }
+        public float VoxelMaxX { get { return GetVoxelPosition(AxisX, Voxels.GetLength(AxisX) - 1); } }
+        public float VoxelMinY { get { return GetVoxelPosition(AxisY, 0); } }
+        public float VoxelMaxY { get { return GetVoxelPosition(AxisY, Voxels.GetLength(AxisY) - 1); } }
+        public float VoxelMinZ { get { return GetVoxelPosition(AxisZ, 0); } }
+        public float VoxelMaxZ { get { return GetVoxelPosition(AxisZ, Voxels.GetLength(AxisZ) - 1); } }
+
         public bool FlipElevation { get; set; }
         public bool FlipAzimuth { get; set; }
 
@@ -100,7 +118,7 @@
                 // Calculate the amount of values in the X,Y,Z dimension, aggregated median values are entered in the arrays.
                 NrValuesX = (int)(MaxRange / settings.CommonCellSize) + 1;
                 // Y and Z are doubled so the grid spans both sides of the sensor, with index
-                // NrValuesY / 2 (or NrValuesZ / 2) at zero, as GetVoxelValue assumes. Example:
+                // NrValuesY / 2 (or NrValuesZ / 2) at zero, as GetFirstVoxelStep assumes. Example:
                 // MaxRange 1000 and CommonCellSize 10 give X = 101 and Y = Z = 202.
                 NrValuesY = ((int)(MaxRange / settings.CommonCellSize) + 1) * 2;
                 NrValuesZ = ((int)(MaxRange / settings.CommonCellSize) + 1) * 2;
@@ -158,6 +176,68 @@
             return true;
         }
 
+        /// <summary>
+        /// The two voxels around a position on one axis, and the weight of the upper one
+        /// </summary>
+        private struct AxisSample
+        {
+            public int Low;
+            public int High;
+            public float Weight;
+        }
+
+        /// <summary>
+        /// Signed number of cells from the sensor to voxel 0 on the given axis
+        /// </summary>
+        private int GetFirstVoxelStep(int axis)
+        {
+            // X starts at the grid origin, while Y and Z are shifted by half the grid so that zero
+            // is at the center. Example: NrValuesY 202 and FirstY 90 give 90 - 101 = -11.
+            switch (axis)
+            {
+                case AxisX:
+                    return FirstXIndexOverMinSNR;
+                case AxisY:
+                    return FirstYIndexOverMinSNR - NrValuesY / 2;
+                default:
+                    return FirstZIndexOverMinSNR - NrValuesZ / 2;
+            }
+        }
+
+        private float GetVoxelPosition(int axis, int index)
+        {
+            return (GetFirstVoxelStep(axis) + index) * settings.CommonCellSize;
+        }
+
+        /// <summary>
+        /// Finds the voxels around a world position on one axis
+        /// </summary>
+        /// <returns>False if the position is outside the voxels on this axis</returns>
+        private bool TryLocateOnAxis(int axis, float position, out AxisSample sample)
+        {
+            sample = new AxisSample();
+
+            // Example: cell 10, y = -25 and a first step of -11 give -2.5 + 11 = 8.5, so index 8
+            // with weight 0.5.
+            int last = Voxels.GetLength(axis) - 1;
+            float index = position / settings.CommonCellSize - GetFirstVoxelStep(axis);
+
+            // Checked before the cast to int, which would turn -0.5 into 0. Negated so that NaN is
+            // outside as well.
+            if (!(index >= -EdgeTolerance && index <= last + EdgeTolerance))
+            {
+                return false;
+            }
+
+            index = Math.Max(0.0f, Math.Min(index, last));
+
+            // The last voxel has no upper neighbour, its weight is 0 there.
+            sample.Low = (int)index;
+            sample.High = Math.Min(sample.Low + 1, last);
+            sample.Weight = index - sample.Low;
+            return true;
+        }
+
         internal void WriteVoxelValuesToFile(string fileName)
         {
             using (System.IO.FileStream s = System.IO.File.OpenWrite(fileName))
@@ -170,47 +250,33 @@
         /// <summary>
         /// Voxel values are within a regular grid space, values have to be aligned to the actual world values
         /// This method aligns a world position to the voxel and calculates a trilinear interpolated value for x, y, z
+        /// Positions on the first and last voxel of an axis are inside the grid
         /// </summary>
         /// <param name="x">X position we want to be a voxel value for</param>
         /// <param name="y">Y position we want to be a voxel value for</param>
         /// <param name="z">Z position we want to be a voxel value for</param>
-        /// <returns>Trilinear interpolated value within the voxel grid</returns>
+        /// <returns>Trilinear interpolated value within the voxel grid, or -1 outside of it</returns>
         public float GetVoxelValue(float x, float y, float z)
         {
-            // Converts world coordinates to fractional voxel indices. X starts at the grid origin,
-            // while Y and Z are shifted by half the grid so that zero is at the center. Example:
-            // cell 10, y = -25, NrValuesY 202 and FirstY 90 give -2.5 + 101 - 90 = 8.5, so index 8
-            // with weight 0.5.
-            float iposxerror = x / settings.CommonCellSize - FirstXIndexOverMinSNR;
-            float iposyerror = (y / settings.CommonCellSize) + NrValuesY / 2 - FirstYIndexOverMinSNR;
-            float iposzerror = (z / settings.CommonCellSize) + NrValuesZ / 2 - FirstZIndexOverMinSNR;
-
-            int iposx = (int)iposxerror;
-            int iposy = (int)iposyerror;
-            int iposz = (int)iposzerror;
-
-            // Let the latest error be part of trilinear interpolation
-            iposxerror -= iposx;
-            iposyerror -= iposy;
-            iposzerror -= iposz;
-
-            // The +1 checks keep the upper neighbours inside the array, so the last index on each
-            // axis also returns -1.
-            if (iposx < 0 || iposy < 0 || iposz < 0 || iposx + 1 >= Voxels.GetLength(0) || iposy + 1 >= Voxels.GetLength(1) || iposz + 1 >= Voxels.GetLength(2))
+            AxisSample sx;
+            AxisSample sy;
+            AxisSample sz;
+
+            if (!TryLocateOnAxis(AxisX, x, out sx) || !TryLocateOnAxis(AxisY, y, out sy) || !TryLocateOnAxis(AxisZ, z, out sz))
             {
                 return -1;
             }
 
             // The eight corner weights sum to 1. Each corner is weighted by the fractional
             // distances toward it on the three axes.
-            return Voxels[iposx, iposy, iposz] * (1 - iposxerror) * (1 - iposyerror) * (1 - iposzerror) +
-                 Voxels[iposx + 1, iposy, iposz] * (iposxerror) * (1 - iposyerror) * (1 - iposzerror) +
-                 Voxels[iposx, iposy + 1, iposz] * (1 - iposxerror) * (iposyerror) * (1 - iposzerror) +
-                 Voxels[iposx, iposy, iposz + 1] * (1 - iposxerror) * (1 - iposyerror) * (iposzerror) +
-                 Voxels[iposx + 1, iposy, iposz + 1] * (iposxerror) * (1 - iposyerror) * (iposzerror) +
-                 Voxels[iposx, iposy + 1, iposz + 1] * (1 - iposxerror) * (iposyerror) * iposzerror +
-                 Voxels[iposx + 1, iposy + 1, iposz] * (iposxerror) * (iposyerror) * (1 - iposzerror) +
-                 Voxels[iposx + 1, iposy + 1, iposz + 1] * (iposxerror) * (iposyerror) * (iposzerror);
+            return Voxels[sx.Low, sy.Low, sz.Low] * (1 - sx.Weight) * (1 - sy.Weight) * (1 - sz.Weight) +
+                 Voxels[sx.High, sy.Low, sz.Low] * (sx.Weight) * (1 - sy.Weight) * (1 - sz.Weight) +
+                 Voxels[sx.Low, sy.High, sz.Low] * (1 - sx.Weight) * (sy.Weight) * (1 - sz.Weight) +
+                 Voxels[sx.Low, sy.Low, sz.High] * (1 - sx.Weight) * (1 - sy.Weight) * (sz.Weight) +
+                 Voxels[sx.High, sy.Low, sz.High] * (sx.Weight) * (1 - sy.Weight) * (sz.Weight) +
+                 Voxels[sx.Low, sy.High, sz.High] * (1 - sx.Weight) * (sy.Weight) * (sz.Weight) +
+                 Voxels[sx.High, sy.High, sz.Low] * (sx.Weight) * (sy.Weight) * (1 - sz.Weight) +
+                 Voxels[sx.High, sy.High, sz.High] * (sx.Weight) * (sy.Weight) * (sz.Weight);
         }
     }
 }
